When one subscriber to EntityAdded, EntityChanged or EntityRemoved throws, the subscribers registered after it are never told about that entity. By then the repository has normally already written to the database, so those listeners go on working with outdated data for a change that really happened. Every subscriber should hear of every notification, whatever another one does. Code that raises the event must still receive the exception it gets today, that of the first failing subscriber, though only after the others have been called. If later subscribers fail too, their exceptions are not reported.

The three internal Raise methods all end the same way. They copy the event's delegate into a local named handler, test it for null, and invoke it with this database as sender and a new EventArgs<IEntity> around the entity. That one invocation stands for however many subscribers there are, and this is where the weakness lies.

Invoking a multicast delegate runs its targets one after another in subscription order. If a target throws, the invocation ends there and the exception goes to whoever made the call. The targets further along are skipped, and nothing records that they were skipped. So whether a listener hears about a change depends on how well the listeners registered before it behave, which neither side can see or control.

This matters more here than for an ordinary notification, because the event reports something that has already been done to stored data. The repository base class deletes the record through the connection and then calls RaiseEntityRemovedEvent, and adding and updating probably follow the same order. By the time a subscriber throws, the row has normally changed already. A skipped listener keeps showing or using an entity that the database no longer holds in that form, and nothing later corrects it.

Take three subscribers A, B and C on EntityAdded, where B throws an InvalidOperationException. Under the present lines A is called, B throws, C is never called, and the caller of RaiseEntityAddedEvent gets the InvalidOperationException. Under the new lines A is called, B throws, C is called with the same sender and the same entity, and then the caller gets that same InvalidOperationException. The only difference is that C now knows about the entity.

Now let B and C both throw, B an InvalidOperationException and C an ArgumentException. Today the caller sees the InvalidOperationException, because C never runs. With the new lines C does run and its ArgumentException is dropped, and the caller still sees the InvalidOperationException. I choose this deliberately: the first failure is what callers get now, and any code that catches a particular type around a repository call keeps working.

The obvious alternative is to collect all failures and throw an AggregateException at the end. It loses nothing, but it changes the exception type for every caller, even in the common case of a single failing subscriber. Wrapping only when there are two or more failures would be worse, since the type would then depend on how many listeners happen to break. Keeping the first exception as it is seems the smaller and more predictable step.

Swallowing everything is the other tempting route, and I reject it as well. A failing subscriber is a defect that today surfaces at the repository call, and hiding it would make such defects much harder to find. The exception therefore still has to leave the Raise method. What changes is when it leaves: after the remaining subscribers have been served and not before.

To keep the exception intact I do not store it and throw it again later, because throwing a saved exception object resets its stack trace and hides the place in the subscriber where it started. Instead the rest of the subscribers are served from inside the catch block, and a bare throw follows. That rethrows the exception being handled, with its origin still readable. It also needs nothing from the runtime beyond GetInvocationList, which every delegate has.

That leads to two private methods. NotifySubscribers walks the invocation list and handles the normal case, and when a subscriber throws it hands over to NotifyRemainingSubscribers with the index after the failing one. The second method catches each further failure for itself, so nothing can escape from it and replace the exception that the bare throw is about to pass on. One loop with a flag would be shorter, but it would need the saved exception that I want to avoid.

The three Raise methods then each pass their own event to NotifySubscribers. Sharing the delivery makes sense here, because the rule has to be identical for added, changed and removed entities, and three copies of a loop with a catch block would soon drift apart. The precondition checks with their ids stay where they are in each method, so a null entity is still refused before any subscriber is reached.

The present code copies the event into a local so that a subscriber leaving between the null test and the call does no harm. Passing the event as an argument gives the same protection: the field is read once, and the parameter holds that immutable delegate from then on. An event without subscribers arrives as null and the method returns straight away, as the null test does now. A subscriber that unsubscribes another one during delivery changes nothing for the round in progress, which is also how a multicast invocation behaves.

Some details of delivery should stay as they are. Subscribers are still called in the order in which they subscribed, on the calling thread, and all of them share one EventArgs<IEntity> instance for a given notification, as they do when the combined delegate is invoked. The cast from Delegate back to EventHandler<EventArgs<IEntity>> is safe, because the invocation list of such a delegate holds only delegates of that type.

One consequence deserves a thought. If the write happens within a transaction and the subscriber's exception makes the caller leave without committing, the transaction is rolled back, and more listeners than today will have heard of a change that is then undone. That situation already exists for every listener ahead of the failing one, so it is not new in kind. Holding notifications back until commit would be a separate and much larger matter, and I leave it alone.

A test should pin this down with three recording subscribers, the middle one throwing, and assert that all three see the entity and that the very same exception object reaches the caller. A second case should let the last subscriber throw as well and check that the first exception still wins. Both belong on all three events, along with a raise that has no subscribers and does nothing. The comments on the events and on RaiseEntityChangedEvent also have to describe the new rule, since one of them speaks of a local copy that no longer exists there.

@@ -6,7 +6,8 @@
  * Callers reach the repositories either through the typed properties or through RepositoryFor<T>,
  * which matches on the entity type. The three internal Raise methods turn entity notifications
  * into the public EntityAdded, EntityChanged and EntityRemoved events, each sent with this
- * database as sender.
+ * database as sender. A subscriber that throws does not keep the others from being told: all of
+ * them are called first, and then the first exception goes on to the code that raised the event.
  */
 namespace QuanoLin.Mobile.Repositories.SQLiteDb
 {
@@ -221,7 +222,10 @@
         #region Events
 
         /// <summary>
-        /// These three events are raised only through the internal Raise methods below.
+        /// These three events are raised only through the internal Raise methods below. They report
+        /// work that is normally already done in the database, so every subscriber is called even
+        /// if another one throws. The exception of the first failing subscriber reaches the code
+        /// that raised the event once all the others have been called.
         /// </summary>
         public event EventHandler<EventArgs<IEntity>> EntityChanged;
         public event EventHandler<EventArgs<IEntity>> EntityAdded;
@@ -229,15 +233,14 @@
 
         /// <summary>
         /// Rejects a null entity through the precondition check before any subscriber is called.
-        /// The handler is copied to a local first, so a subscriber removed between the null test
-        /// and the call cannot cause a NullReferenceException.
+        /// The event is read only once, when it is passed on to NotifySubscribers, so a subscriber
+        /// removed between the null test and the call cannot cause a NullReferenceException.
         /// </summary>
         internal void RaiseEntityChangedEvent(IEntity entity)
         {
             Check.That<PreCondition>().WithId("710201001823").IsNotNull(entity);
 
-            var handler = this.EntityChanged;
-            if (handler != null) handler(this, new EventArgs<IEntity>(entity));
+            this.NotifySubscribers(this.EntityChanged, entity);
         }
 
         /// <summary>
@@ -248,8 +251,7 @@
         {
             Check.That<PreCondition>().WithId("710201001824").IsNotNull(entity);
 
-            var handler = this.EntityAdded;
-            if (handler != null) handler(this, new EventArgs<IEntity>(entity));
+            this.NotifySubscribers(this.EntityAdded, entity);
         }
 
         /// <summary>
@@ -260,8 +262,59 @@
         {
             Check.That<PreCondition>().WithId("710201001825").IsNotNull(entity);
 
-            var handler = this.EntityRemoved;
-            if (handler != null) handler(this, new EventArgs<IEntity>(entity));
+            this.NotifySubscribers(this.EntityRemoved, entity);
+        }
+
+        /// <summary>
+        /// Calls the subscribers of one event in the order in which they subscribed, all with the
+        /// same event arguments. Invoking the combined delegate would stop at the first subscriber
+        /// that throws, so the subscribers are called one by one instead. If one of them throws,
+        /// the remaining ones are still called before its exception is passed on to the caller.
+        /// </summary>
+        private void NotifySubscribers(EventHandler<EventArgs<IEntity>> handler, IEntity entity)
+        {
+            // An event without subscribers is null.
+            if (handler == null) return;
+
+            var args = new EventArgs<IEntity>(entity);
+            var subscribers = handler.GetInvocationList();
+            for (var i = 0; i < subscribers.Length; i++)
+            {
+                var subscriber = (EventHandler<EventArgs<IEntity>>) subscribers[i];
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception)
+                {
+                    // The bare throw keeps the exception and its stack trace as the subscriber
+                    // left them, which is why the others are served from inside this block.
+                    this.NotifyRemainingSubscribers(subscribers, i + 1, args);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the subscribers from firstIndex on after an earlier one has thrown. It never
+        /// throws itself, so that the exception of that earlier subscriber is the one the caller
+        /// gets.
+        /// </summary>
+        private void NotifyRemainingSubscribers(Delegate[] subscribers, int firstIndex, EventArgs<IEntity> args)
+        {
+            for (var i = firstIndex; i < subscribers.Length; i++)
+            {
+                var subscriber = (EventHandler<EventArgs<IEntity>>) subscribers[i];
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception)
+                {
+                    // Only the first failure is reported. A further one must neither replace it
+                    // nor keep the next subscriber from being called.
+                }
+            }
         }
 
         #endregion
